When the last queued hover icon request is dropped because its entity isn't visible, the spawn routine keeps pulling from an empty queue and silently swallows every resulting exception until that frame's attempts run out. It should stop cleanly when the queue is empty, with icon spawning and the per-frame limit unchanged.

The inner loop only tests `maxIconsToSpawnPerFrame != 0`, so it can start a pass with nothing left in `_entityHoverIconsToSpawn`. `Dequeue` then throws `InvalidOperationException`, and a bare `catch` spends an attempt and continues. The only check for an empty queue inside that loop sits at the bottom of the pass, after an icon has been added, so a request that is skipped because its entity isn't visible never gets there. An ordinary situation is therefore handled by throwing, and the untyped `catch` would hide any other failure in that statement too.

Take a queue holding one request for an entity that isn't visible. Today the first pass drops it, and the remaining 19 passes each throw and catch an exception before the loop ends. With the queue count in the loop condition, the first pass drops the request, the condition fails and nothing is thrown. Fifty visible requests still go 20, 20 and 10 over three frames, because the limit of 20 and the cost of each pass stay as they are.

I considered narrowing the `catch` to `InvalidOperationException` and breaking out of it, but that still throws once for a state that `Count` reports directly. An extra check in the skip branch would also work, but it would leave two separate exits for the same condition. Testing the count in the `while` condition covers both the spawn and the skip path, so the check at the bottom becomes redundant and can go. The comment on the attempts also has to change, since it mentions failed dequeues and the empty-queue break.

`Dequeue` now only runs right after a positive count. The coroutine and the code that queues requests probably both run on Unity's main thread, so nothing should empty the queue between the two. A test should pin down that a queue ending in a non-visible entity drains without any exception being raised, that visible requests ahead of it still get their icons, and that more than 20 requests still spread over several frames.

@@ -493,26 +493,13 @@
             }
             if ( _entityHoverIconsToSpawn.Count > 0)
             {
-                // Each pass of the inner loop uses one of 20 attempts, whether it spawns, skips or
-                // fails to dequeue. For example, 50 queued visible icons take three frames: 20,
-                // 20, then 10 before the empty-queue break.
+                // Each pass of the inner loop uses one of 20 attempts, whether it spawns or skips.
+                // For example, 50 queued visible icons take three frames: 20, 20, then 10.
                 int maxIconsToSpawnPerFrame = 20;
 
-                while (maxIconsToSpawnPerFrame != 0)
+                while (maxIconsToSpawnPerFrame != 0 && _entityHoverIconsToSpawn.Count > 0)
                 {
-                    PMHoverIconData data;
-                    // Queue.Dequeue throws InvalidOperationException when empty. The catch counts
-                    // that as a spent attempt, which is how the loop ends after a skip empties the
-                    // queue.
-                    try
-                    {
-                        data = _entityHoverIconsToSpawn.Dequeue();
-                    }
-                    catch
-                    {
-                        maxIconsToSpawnPerFrame--;
-                        continue;
-                    }
+                    PMHoverIconData data = _entityHoverIconsToSpawn.Dequeue();
 
                     // Requests for entities not visible when dequeued are dropped, not requeued.
                     if(data.Entity.Visible == false)
@@ -540,11 +527,6 @@
                         EntityHoverIcons.Add(iconGroup);
                     }
 
-                    if (_entityHoverIconsToSpawn.Count == 0)
-                    {
-                        break;
-                    }
-
                     maxIconsToSpawnPerFrame--;
                 }
             }
